Live streams from these devices arrive in HTTP reads of any size, and the parser mishandles headers that straddle read boundaries. A data header split over three reads loses its first part. A system header cut by a read boundary is parsed partly from leftover buffer bytes. When resynchronising, a frame start that spans two reads is never found. Any of these can leave the camera without frames until a later header happens to line up. Header parsing should give the same result however the device's bytes are split into reads.

ProcessData gets each chunk that ProcessRequest reads into Var.buffer and works through it with a state machine over ReceiveState.DataHeader, SystemHeader and Data. Payloads are already handled across chunks: the Data state fills Var.currentData until receivedData reaches DataTypeLength, whatever the chunk sizes. The two fixed headers are handled much less carefully, and that is where the stream goes wrong.

For the 20-byte data header, the present code checks dataLen - offset < 20. If that is true, it allocates a fresh 20-byte currentData and copies in what is left. The check looks only at the current chunk and ignores bytes already held from the previous one. Say chunk A ends with 12 header bytes, chunk B is only 5 bytes long, and chunk C starts with the last 3 header bytes and then the payload. A stores 12 bytes. B fails the check, since 5 is less than 20, so currentData is replaced and receivedData becomes 5, and the 12 bytes from A are gone. In C, lenNewHeader is 20 - 5 = 15, so the header is built from 5 bytes of B followed by 3 header bytes and 12 payload bytes from C. That is almost certainly unparseable, and the parser drops into resync and loses the frame. Any read shorter than the missing part of a header causes this, and short reads from a network stream are quite ordinary.

The 21-byte system header has no cross-chunk handling at all. SystemHeader.Create(buffer, offset) is called whatever dataLen - offset is. Var.buffer is the single 256000-byte array created once in GetStream, so any bytes past dataLen are left over from an earlier read. If a chunk ends 10 bytes into the system header, Create reads 11 stale bytes. If that happens to parse, Device.SystemInfo and Var.systemHeader get wrong resolution, codec or audio values, and offset += 21 ends the loop. If it does not parse, offset += dataLen drops the chunk. Either way the next chunk starts with the 11 real system-header bytes, which are then read as a data header.

The resync path has a smaller problem of the same kind. When DataHeader.Create returns null, the code calls FindFramePosition from the offset past the bad header. If that finds nothing, offset += dataLen skips the rest of the chunk. A frame start that lies in the last bytes of this chunk and continues into the next one cannot be found, so the search in the next chunk starts in the middle of that header.

All three failures share one cause: a header is parsed straight from the chunk, so every path has to deal separately with a header that is only partly there. I want one mechanism instead. Any header bytes that cannot be used yet are held back, and the next call puts them in front of the new chunk, so every header is parsed from one contiguous array. With that in place, the data-header branch, the system-header branch and the resync tail all reduce to "if not enough bytes, hold them and stop".

The current code suggests a different route, which is to keep a separate accumulator for the system header as currentData already does for the data header. That needs its own copy logic in each branch and still gives no help to resync, because FindFramePosition takes one array and a start offset. Putting the held bytes in front of the chunk lets Create and FindFramePosition work as they do now. I hold back only header bytes and never payload, so at most SystemHeaderSize - 1 bytes are carried. The combined array is a reusable Var.workBuffer, reallocated only when a longer chunk turns up. It is sized with one system header to spare so that small differences in read length do not force a new allocation each time. Copying one chunk with memcpy when something is held is cheap compared with losing a frame.

In detail: ProcessData returns at once for dataLen == 0, which replaces the old check inside the loop. If heldLength is above zero, it copies heldData and then the chunk into workBuffer and from then on uses workBuffer with the combined length. A new HoldTail helper copies the last min(maxBytes, dataLen - offset) bytes into a heldData array of SystemHeaderSize bytes. Both ends are then covered. A partial data header holds all remaining bytes, which is fewer than 20. A partial system header holds fewer than 21. A failed search holds up to DataHeaderSize - 1 bytes, because a header that starts 20 or more bytes before the end of the chunk would already be complete there.

Resync across chunks needs one extra piece of state. If the held tail were parsed with Create at the start of the next chunk and failed, the code would search from 20 bytes in and miss a frame start inside the tail. So a failed search sets Var.resyncing. While it is set, the DataHeader state calls FindFramePosition from the current offset, which includes the held tail, and does not call Create. When a position is found, the flag is cleared and normal parsing goes on from there. When nothing is found, the tail is held again. This assumes that FindFramePosition returns a position at or after the offset it is given, which the present call already relies on, so the loop keeps making progress. A failed Create still advances by DataHeaderSize before searching, as it does now.

In the system-header state, the length check comes before the UpdateStreamState call for the second stream. That call then runs once, when the header is complete, and not once for each piece. A header that still fails to parse drops the rest of the data, as it does today. I set offset = dataLen in place of offset += dataLen, which ends the loop in the same way. The SYSTEM, MOTION, video, audio and ALARM branches and the Data state stay exactly as they are.

The new fields heldData, heldLength, workBuffer and resyncing go into VarSCameraHunt as NonSerialized, like the rest of the parse state, so nothing changes in the stored format. ResetReceiveState is called after every completed block, and those calls must not throw away a held tail, so a new DiscardHeldBytes clears heldLength and resyncing and is called only where a stream starts, in GetStream and at the top of ProcessRequest. Without that, a new connection would begin with bytes left over from the old one. The literal 20 and 21 become DataHeaderSize and SystemHeaderSize so that the holding limits and the parse advances cannot drift apart. The comments about the 20-byte currentData, about currentData being non-null only for a partial header, and about the system header being parsed from this chunk only would all become false, so each one is rewritten or removed. The file header also gains a clause about held-back headers.

Going back to the A, B, C example: A holds 12 bytes. B combines to 17, which is still short of 20, so all 17 are held. In C, Create runs on the combined array at offset 0 and gets the real header, and offset 20 lands on the first payload byte. For a system header cut after 10 bytes, those 10 are held with the state still SystemHeader. The next chunk is prefixed with them, Create reads 21 real bytes, and the data header that follows is parsed where it belongs.

A test should feed one recorded stream through ProcessData in chunks of several sizes, including 1 byte, 5 bytes and sizes that cut each header type. The frames added to DataBuffer and the final Var.systemHeader should be the same in every case. Further tests should check that a garbage prefix longer than a chunk, followed by a frame start that straddles two chunks, is found again, and that a new GetStream does not reuse held bytes.

@@ -4,7 +4,8 @@
  * PlayEvent. OnWorkBegin then runs PrepareStream, which calls GetStream to open the HTTP response
  * and start an asynchronous read. ProcessRequest keeps reading on the callback thread and passes
  * each chunk to ProcessData, a state machine that splits the bytes into 20-byte headers, a system
- * header and payloads, and builds frames with CreateDataFrame or CreateMotionFrame. All parse and
+ * header and payloads, holds back the bytes of any header that is not yet complete until the next
+ * chunk arrives, and builds frames with CreateDataFrame or CreateMotionFrame. All parse and
  * connection state lives in the VarSCameraHunt object behind Var.
  */
 using System;
@@ -293,6 +294,7 @@
         Var.eventFrameId = 0;
 
         ResetReceiveState();
+        DiscardHeldBytes();
 
         Var.stream = Var.responseHttp.GetResponseStream();
         // The stream itself is passed as the async state. ProcessRequest reads it from there and
@@ -326,8 +328,8 @@
     {
       Stream stream = (Stream)result.AsyncState;
 
-      // Clears the parse state and counters so the first bytes of this stream are read as a
-      // header.
+      // Clears the parse state and counters, and drops bytes held back from an earlier stream, so
+      // the first bytes of this stream are read as a header.
       Var.stateReceive = ReceiveState.DataHeader;
       Var.idFrame = 0;
       Var.videoFrameId = 0;
@@ -335,6 +337,7 @@
       Var.eventFrameId = 0;
 
       ResetReceiveState();
+      DiscardHeldBytes();
 
       if (stream == null)
         return;
@@ -372,51 +375,70 @@
       catch (Exception) { }
     }
 
+    // Sizes of the two fixed headers in the stream. A header is parsed only once all its bytes
+    // are present in one contiguous array.
+    private const int DataHeaderSize = 20;
+    private const int SystemHeaderSize = 21;
+
     /// <summary>
     /// Processes one received chunk, keeping partial headers and payloads in Var between calls so a
-    /// block can span any number of chunks. It always returns true.
+    /// block can span any number of chunks. The bytes of a header that is not yet complete are held
+    /// back and placed in front of the next chunk. It always returns true.
     /// </summary>
     private bool ProcessData(Byte[] buffer, int dataLen)
     {
+      if (dataLen == 0)
+        return true;
+
+      // Held-back bytes go in front of this chunk in a work buffer, so a header that straddles
+      // chunk boundaries is parsed from one contiguous array. Only header bytes are ever held, so
+      // the work buffer stays below the chunk length plus one system header.
+      if (Var.heldLength > 0)
+      {
+        int total = Var.heldLength + dataLen;
+        if (Var.workBuffer == null || Var.workBuffer.Length < total)
+          Var.workBuffer = new Byte[total + SystemHeaderSize];
+        Array.Copy(Var.heldData, 0, Var.workBuffer, 0, Var.heldLength);
+        Array.Copy(buffer, 0, Var.workBuffer, Var.heldLength, dataLen);
+        buffer = Var.workBuffer;
+        dataLen = total;
+        Var.heldLength = 0;
+      }
+
       int offset = 0;
       do
       {
-        if (dataLen == 0)
-          break;
-
         switch (Var.stateReceive)
         {
           case ReceiveState.DataHeader:
-            // A header split across chunks is kept in a 20-byte currentData. For example, 12 bytes
-            // are stored here and the next chunk supplies the remaining 8 at the else branch
-            // below.
-            if (dataLen - offset < 20)
+            if (Var.resyncing)
             {
-              Var.currentData = new Byte[20];
-              Var.receivedData = dataLen - offset;
-              Array.Copy(buffer, offset, Var.currentData, 0, Var.receivedData);
+              // An earlier chunk ended while searching for a frame start. The search goes on from
+              // the start of this data, which begins with the tail held back from that chunk.
+              int resyncPosition = DataHeader.FindFramePosition(buffer, offset);
+              if (resyncPosition > -1)
+              {
+                offset = resyncPosition;
+                Var.resyncing = false;
+              }
+              else
+              {
+                HoldTail(buffer, offset, dataLen, DataHeaderSize - 1);
+                offset = dataLen;
+              }
+            }
+            else if (dataLen - offset < DataHeaderSize)
+            {
+              // A header split across chunks is held back whole. For example, 12 bytes are held
+              // here. If the next chunk brings only 5 more, all 17 are held again, and the header
+              // is parsed once 20 bytes are together.
+              HoldTail(buffer, offset, dataLen, DataHeaderSize);
               offset = dataLen;
             }
             else
             {
-              DataHeader header = null;
-
-              // currentData is non-null here only when a partial header was stored, because
-              // ResetReceiveState nulls it after every completed block.
-              if (Var.currentData == null)
-              {
-                header = DataHeader.Create(buffer, offset);
-                offset += 20;
-              }
-              else
-              {
-                int lenNewHeader = 20 - Var.receivedData;
-                Array.Copy(buffer, offset, Var.currentData, Var.receivedData, lenNewHeader);
-
-                offset += lenNewHeader;
-                header = DataHeader.Create(Var.currentData, 0);
-                ResetReceiveState();
-              }
+              DataHeader header = DataHeader.Create(buffer, offset);
+              offset += DataHeaderSize;
 
               if (header != null)
               {
@@ -461,38 +483,52 @@
               else
               {
                 // An unparseable header triggers a search for the next frame start in this chunk.
-                // If none is found, offset passes dataLen and the rest of the chunk is skipped.
+                // If none is found, the last bytes that could still begin a header are held back
+                // and the search goes on in the next chunk.
                 int framePosition = DataHeader.FindFramePosition(buffer, offset);
 
                 if (framePosition > -1)
                   offset = framePosition;
                 else
-                  offset += dataLen;
+                {
+                  Var.resyncing = true;
+                  HoldTail(buffer, offset, dataLen, DataHeaderSize - 1);
+                  offset = dataLen;
+                }
               }
             }
             break;
 
           case ReceiveState.SystemHeader:
+            // The system header is parsed only when all its bytes are together. Until then they
+            // are held back and the state stays SystemHeader.
+            if (dataLen - offset < SystemHeaderSize)
+            {
+              HoldTail(buffer, offset, dataLen, SystemHeaderSize);
+              offset = dataLen;
+              break;
+            }
+
             try
             {
               // For the second stream, the device's stream settings are checked again when a
-              // system header arrives. Any error from that check is ignored.
+              // complete system header arrives. Any error from that check is ignored.
               if (IsSecondStream)
                 UpdateStreamState();
             }
             catch (System.Exception) { }
 
-            // The 21-byte system header is parsed from this chunk only. If it cannot be parsed,
-            // the rest of the chunk is dropped, and parsing starts again at a header.
+            // If the system header cannot be parsed, the rest of the data is dropped, and parsing
+            // starts again at a header.
             SystemHeader systemHeader = SystemHeader.Create(buffer, offset);
             if (systemHeader != null)
             {
               Device.SystemInfo = systemHeader;
               Var.systemHeader = systemHeader;
-              offset += 21;
+              offset += SystemHeaderSize;
             }
             else
-              offset += dataLen;
+              offset = dataLen;
             ResetReceiveState();
             break;
 
@@ -548,11 +584,38 @@
       return true;
     }
 
+    /// <summary>
+    /// Resets the block state only. Bytes held back for an incomplete header are kept, because
+    /// they belong to the block that follows.
+    /// </summary>
     private void ResetReceiveState()
     {
       Var.stateReceive = ReceiveState.DataHeader;
       Var.currentData = null;
       Var.receivedData = 0;
+    }
+    /// <summary>
+    /// Holds back the last bytes of the data, at most maxBytes and never any before offset, so
+    /// that ProcessData places them in front of the next chunk.
+    /// </summary>
+    private void HoldTail(Byte[] buffer, int offset, int dataLen, int maxBytes)
+    {
+      int count = Math.Min(maxBytes, dataLen - offset);
+      if (count <= 0)
+        return;
+      if (Var.heldData == null)
+        Var.heldData = new Byte[SystemHeaderSize];
+      Array.Copy(buffer, dataLen - count, Var.heldData, 0, count);
+      Var.heldLength = count;
+    }
+    /// <summary>
+    /// Drops any bytes held back from earlier chunks and ends a pending search for a frame start,
+    /// so a new stream is not parsed with leftovers from the previous one.
+    /// </summary>
+    private void DiscardHeldBytes()
+    {
+      Var.heldLength = 0;
+      Var.resyncing = false;
     }
     /// <summary>
     /// Looks for the device stream entry whose channel matches Path. If that stream's mode is off,
@@ -762,6 +825,14 @@
       public ManualResetEvent playEvent = new ManualResetEvent(false);
       [NonSerialized]
       public DateTime timeLastMotion = DateTime.MinValue;
+      [NonSerialized]
+      public Byte[] heldData = null;
+      [NonSerialized]
+      public int heldLength = 0;
+      [NonSerialized]
+      public Byte[] workBuffer = null;
+      [NonSerialized]
+      public bool resyncing = false;
     }
   }
 }
